An ExpeditionCharacter built in code cannot resolve its CharacterMaster until something attaches the master repository afterwards; reading it earlier throws NullReferenceException. Let code that already holds the repository supply it at construction, so a fresh character is usable immediately. Existing constructor calls must keep working.

The constructor takes only a character type and an optional master id, and stores just those two. CharacterMaster, however, resolves the id through _masters, which stays null until SetRepository supplies it. That suits a record that gets attached to the repository later, but the home page model also builds one directly from ExpeditionCharacterType.Slash and the id of the selected character. Such an object holds a valid id and still cannot answer what it points to.

I want the repository to be a third, optional constructor argument, kept in the same _masters field that the property already reads. Returning null from CharacterMaster when no repository is present would only hide the missing dependency, and the caller would still have no character. Asking callers to cast to IDependent<MasterRepository> and call SetRepository themselves would work, but it exposes wiring that a plain constructor call should not need. The property expression itself does not have to change.

Take new ExpeditionCharacter(ExpeditionCharacterType.Slash, 1). Today, reading CharacterMaster straight afterwards throws NullReferenceException, and there is no way to pass a repository in that call. With the new parameter the same two-argument call leaves _masters null and still throws on that early read, while adding a repository as the third argument makes the read call GetCharacter(1) on it. Since the parameter is last and defaults to null, calls with two arguments or none still compile, though separately built assemblies need recompiling because the constructor signature changes. With a null id and a repository given, the null goes to GetCharacter as it does now; what that returns is up to the repository.

The comments that name SetRepository as the only source become wrong, so they have to mention both routes. A test should construct a character with a repository and a known id and check that CharacterMaster matches a direct lookup. A second should pin that omitting the repository keeps the present exception, and a third that a later SetRepository call replaces the constructor's repository, which it probably does already but is worth checking.

@@ -3,7 +3,8 @@
  * id. The fields are exposed by index to the serialization layer. The static constructor registers
  * the field layout with TypeRepository, along with a factory that builds an empty instance. The
  * four accessor methods map indices 0 and 1 to the properties. SetRepository supplies the master
- * repository that the CharacterMaster property resolves the id against.
+ * repository that the CharacterMaster property resolves the id against; the constructor can
+ * optionally take it as well.
  */
 using System;
 using GeneratedCommon;
@@ -20,10 +21,18 @@
         public ExpeditionCharacterType CharacterType { get; set; }
         public int? CharacterMasterId { get; set; }
 
-        public ExpeditionCharacter(ExpeditionCharacterType characterType = default(ExpeditionCharacterType), int? characterMasterId = default(int?))
+        /// <summary>
+        /// Pass masters when the character is built in code and CharacterMaster is needed right
+        /// away. When it is omitted, the repository has to come from SetRepository.
+        /// </summary>
+        /// <param name="characterType">Kind of the character.</param>
+        /// <param name="characterMasterId">Id of the character master, if there is one.</param>
+        /// <param name="masters">Repository that CharacterMaster resolves the id against.</param>
+        public ExpeditionCharacter(ExpeditionCharacterType characterType = default(ExpeditionCharacterType), int? characterMasterId = default(int?), MasterRepository masters = null)
         {
             CharacterType = characterType;
             CharacterMasterId = characterMasterId;
+            _masters = masters;
         }
 
         static ExpeditionCharacter()
@@ -84,8 +93,9 @@
         }
 
         /// <summary>
-        /// The lookup runs on every read and nothing is cached. If this is read before
-        /// SetRepository, _masters is still null and the read throws NullReferenceException.
+        /// The lookup runs on every read and nothing is cached. If no repository was passed to the
+        /// constructor and this is read before SetRepository, _masters is still null and the read
+        /// throws NullReferenceException.
         /// </summary>
         public CharacterMaster CharacterMaster => _masters.GetCharacter(CharacterMasterId);
     }
